Records in the time-lock workbook cannot be maintained one at a time. Delete only takes the entity out of the cached list, so the record stays in the file and returns on the next Import. Correcting a single record means saving the whole list again. Deleting a record should also remove it from the workbook and the file, and it should be possible to change one device's stored record in place. Several such operations in a row on the same object must work. Add should put its rows on Sheet1, the sheet Import reads, whenever the book has one.

Delete is a single call to _innerList.Remove(obj). Neither the book nor the file at FilePath takes part, and its own summary says so. The cached list is only a copy, though: Import replaces it with whatever the sheet holds. A deletion therefore lasts until the next Import, or until the program closes, and then the record is back.

Take a Sheet1 with the header in row 0 and devices A1, B2 and C3 in rows 1 to 3. Today Delete on B2 leaves a cached list of A1 and C3, while the sheet still has all three rows. Import then returns A1, B2 and C3 again. I want row 2 removed, C3 moved up from row 3 to row 2, and the file rewritten, so that Import returns A1 and C3.

Changing one record is the other half of the gap. Save can do it only by building a new book from a complete list, which drops anything else the old workbook held, such as a second sheet or cell formatting. I add an Update method that takes an entity, finds the first row with its DeviceID, writes the four cells and rewrites the file. If B2 has ValidDays "30" and the caller passes B2 with "60", row 2 then holds "60" and the other rows stay where they are.

The cheap alternative is to have Delete call Save(_innerList). I reject it for two reasons. On an object that has not imported yet the cache is empty, so deleting one record would write a workbook with only a header. Rows appended by Add are not put into the cache either, so they would vanish on the next Delete. Working on the row itself avoids both, because the workbook is then the authority on what is stored.

For the same reason I leave the cache alone in Add. The list that Import returns is the cached list itself, so a caller may already have appended its new entities there before calling Add, and a second append would duplicate them. Delete and Update look in the workbook independently of the cache, so a freshly added record can be edited without importing first.

Which sheet to edit needs one answer. Import asks for Sheet1 by name, while Add uses GetSheetAt(0). In a book whose first sheet is something else and whose Sheet1 comes second, added rows land where Import never looks. I put the choice in RecordSheet: Sheet1 when it exists, otherwise the first sheet. Add, Delete and Update all use it. This changes where Add writes in such a book, and that is intended. Where Sheet1 is the only sheet, nothing moves, and Import still returns the cached list when there is no Sheet1.

Writing more than once from the same object is the less obvious part. Add finishes with book.Close() but keeps using the same book field, so a later write probably fails because the workbook's package is already closed. Deleting two records in a row would hit this at once if I copied the pattern. WriteBook therefore writes, closes, and then opens the file again through the same loading code the constructor uses, so each operation starts from a live workbook that matches the disk. I could simply drop the Close, but reloading does not depend on how the library treats a workbook that has already been written once.

Save goes through WriteBook as well, otherwise an Add after a Save would write the same workbook object a second time. The sheet, header and rows it builds are unchanged; only the reopening afterwards is new. The export tool constructs a TimeLockOp and calls Save directly on it, and it gets the same contents as now, at the cost of one extra read of the file.

Removing a row needs care about the hole it leaves. Import's comment says that each of the four cells is read as a string, and a missing row in the middle would probably break that reading. So after RemoveRow I shift the rows below up by one. I take the last row number before the removal, and I skip the shift when the deleted row was the last, since there is nothing below it. Shifting whole rows also carries along extra columns and styles that copying only the four values would lose.

Matching follows the equality rule: DeviceID only, and the first match wins. If the same device appears twice, Delete takes out the first row, just as Remove takes the first entity from the list. The search starts one row after the first, as Import does, so a header is never matched. The lookup compares the text of the cell and steps over missing rows and cells, so a device ID typed as a number does not stop the scan. Delete with a null entity finds no row and remains harmless.

When no row matches, Delete still removes from the cache as it does today but leaves the file untouched, and Update returns false without writing anything. I prefer that to an exception, since the record may already have been removed from the workbook. A book with no sheets goes the same way, because the lookup accepts a missing sheet. Since DeviceID is the key, Update cannot rename a device; that takes a Delete and an Add.

Update also has to keep the cached list in step. It finds the cached entity with IndexOf and puts the new one in its place, but only when it is a different object. A natural caller loops over the imported list with foreach, changes ValidDays and updates each entity. Assigning a list slot to the same object would still count as a modification and end that loop with an exception, so I avoid the needless assignment.

One limit remains. If the file is locked when the write starts, the in-memory book has already changed and the file has not. Add already behaves this way today. Repeating a Delete on that object would find no row and write nothing, so the caller should start again with a new TimeLockOp. Undoing changes in memory would be a separate piece of work, and the exception does still reach the caller.

Tests should work on a temporary file and check the result through a new TimeLockOp, not the one that made the change. I would cover deleting a middle row, the last row and the only record, two deletions in a row, and a deletion right after Add without an Import. For Update I would check that only the matching row changes, that an unknown DeviceID returns false, and that updating inside a foreach over the imported list works. One more case needs Sheet1 in second place, with Add followed by Import returning the new record.

@@ -1,10 +1,11 @@
 /*
  * Stores time-lock records in an .xlsx workbook through NPOI, one record per row below a header
  * row. The constructor loads FilePath if the file exists, otherwise it starts an empty book, and
- * all later calls share that in-memory book. Import reads Sheet1 into a cached list. Add appends
- * rows to the first sheet and rewrites the file, or calls Save when there are no sheets. Save
- * writes a new book whose columns come from the property attributes, and Delete changes only the
- * cached list.
+ * all later calls work on that book, which is reopened from the file after every write. Import
+ * reads Sheet1 into a cached list. Add appends rows to Sheet1, or to the first sheet when there
+ * is no Sheet1, and rewrites the file; it calls Save when there are no sheets. Save writes a new
+ * book whose columns come from the property attributes. Delete and Update change one record, found
+ * by DeviceID, in the cached list, the workbook and the file.
  */
 using Ixdelia.E300T.Infrastructure.Attributes;
 using NPOI.SS.UserModel;
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Two entities are equal when their DeviceIDs match and the other columns are ignored, so
-        /// List.Remove in Delete matches by DeviceID.
+        /// List.Remove in Delete and List.IndexOf in Update match by DeviceID.
         /// </summary>
         public bool Equals(TimeLockEntity other)
         {
@@ -48,22 +49,21 @@
     {
         public string FilePath { get; set; }
         public string StrConn { get; set; }
+        // The sheet that Save creates and Import reads.
+        private const string SheetName = "Sheet1";
         XSSFWorkbook book;
         private List<TimeLockEntity> _innerList = new List<TimeLockEntity>();
         public TimeLockOp(string path)
         {
             FilePath = path;
-            // When the file is missing the stream is null, the using disposes nothing, and an
-            // empty workbook with no sheets is created.
-            using var stream = File.Exists(path) ? File.OpenRead(path) : null;
-            book = stream != null ? new XSSFWorkbook(stream, false) : new XSSFWorkbook();
+            book = OpenBook(path);
         }
 
         public List<TimeLockEntity> Import()
         {
             // Without a sheet named Sheet1, the previously cached list is returned unchanged.
-            if (book.GetSheet("Sheet1") == null) return _innerList;
-            var sheet = book.GetSheet("Sheet1");
+            var sheet = book.GetSheet(SheetName);
+            if (sheet == null) return _innerList;
             List<TimeLockEntity> retList = new List<TimeLockEntity>();
             // Starts one past the first row to skip the header that Save writes; each of the four
             // cells is read as a string, in column order 0 to 3.
@@ -79,7 +79,7 @@
                 };
                 retList.Add(timeLock);
             }
-            // The freshly read rows replace the cache that Delete works on.
+            // The freshly read rows replace the cache that Delete and Update keep in step.
             return _innerList = retList;
         }
         public void Add(List<TimeLockEntity> list)
@@ -92,28 +92,14 @@
             }
             else
             {
-                ISheet sheet = book.GetSheetAt(0);
+                ISheet sheet = RecordSheet();
                 // The new rows start right after the last row.
                 int lastRowNum = sheet.LastRowNum + 1;
                 for (int i = 0; i < list.Count; i++)
                 {
-                    IRow row = sheet.CreateRow(lastRowNum + i);
-                    ICell cell = row.CreateCell(0);
-                    cell.SetCellValue(list[i].DeviceID);
-                    cell = row.CreateCell(1);
-                    cell.SetCellValue(list[i].TimeLockEnter);
-                    cell = row.CreateCell(2);
-                    cell.SetCellValue(list[i].TimeLockPassword);
-                    cell = row.CreateCell(3);
-                    cell.SetCellValue(list[i].ValidDays);
-                }
-                // FileMode.Create overwrites the file with the whole workbook, so the old rows are
-                // written again along with the new ones.
-                using (FileStream fileStream = new FileStream(FilePath, FileMode.Create, FileAccess.Write))
-                {
-                    book.Write(fileStream);
-                    book.Close();
-                }
+                    WriteRow(sheet.CreateRow(lastRowNum + i), list[i]);
+                }
+                WriteBook();
             }
         }
         /// <summary>
@@ -123,7 +109,7 @@
         public void Save(List<TimeLockEntity> list)
         {
             IWorkbook hSSFWorkbook = new XSSFWorkbook();
-            ISheet sheet = hSSFWorkbook.CreateSheet("Sheet1");
+            ISheet sheet = hSSFWorkbook.CreateSheet(SheetName);
             IRow row = sheet.CreateRow(0);
             PropertyInfo[] propertyInfo = typeof(TimeLockEntity).GetProperties();
             foreach (var item in propertyInfo)
@@ -158,19 +144,111 @@
             // The new book becomes the working one, so a later Add appends to it instead of to the
             // book loaded by the constructor.
             book = (XSSFWorkbook)hSSFWorkbook;
-            using (FileStream fs = new FileStream(FilePath, FileMode.Create))
-            {
-                hSSFWorkbook.Write(fs);
-            }
-        }
-
-        /// <summary>
-        /// Removes the first cached entity with the same DeviceID; the workbook and the file are
-        /// left as they are.
+            WriteBook();
+        }
+
+        /// <summary>
+        /// Removes the first record with the same DeviceID from the cached list, and from the
+        /// workbook and the file when a row there holds that DeviceID.
         /// </summary>
         public void Delete(TimeLockEntity obj)
         {
             _innerList.Remove(obj);
+            ISheet sheet = RecordSheet();
+            IRow row = FindRow(sheet, obj?.DeviceID);
+            // Without a matching row there is nothing to rewrite.
+            if (row == null) return;
+            int rowNum = row.RowNum;
+            int lastRowNum = sheet.LastRowNum;
+            sheet.RemoveRow(row);
+            // The rows below move up by one, so no gap is left for Import to run into.
+            if (rowNum < lastRowNum)
+            {
+                sheet.ShiftRows(rowNum + 1, lastRowNum, -1);
+            }
+            WriteBook();
+        }
+
+        /// <summary>
+        /// Overwrites the first stored record with the same DeviceID and rewrites the file.
+        /// Returns false, with nothing changed, when no row holds that DeviceID.
+        /// </summary>
+        public bool Update(TimeLockEntity obj)
+        {
+            IRow row = FindRow(RecordSheet(), obj.DeviceID);
+            if (row == null) return false;
+            WriteRow(row, obj);
+            WriteBook();
+            // An entity that is already in the list is not assigned again, so a caller can update
+            // entities while enumerating the list that Import returned.
+            int index = _innerList.IndexOf(obj);
+            if (index >= 0 && !ReferenceEquals(_innerList[index], obj))
+            {
+                _innerList[index] = obj;
+            }
+            return true;
+        }
+
+        private static XSSFWorkbook OpenBook(string path)
+        {
+            // When the file is missing the stream is null, the using disposes nothing, and an
+            // empty workbook with no sheets is created.
+            using var stream = File.Exists(path) ? File.OpenRead(path) : null;
+            return stream != null ? new XSSFWorkbook(stream, false) : new XSSFWorkbook();
+        }
+
+        /// <summary>
+        /// Overwrites the file with the whole workbook, then reopens it so that the next call
+        /// works on an open book with the same contents as the file.
+        /// </summary>
+        private void WriteBook()
+        {
+            using (FileStream fileStream = new FileStream(FilePath, FileMode.Create, FileAccess.Write))
+            {
+                book.Write(fileStream);
+                book.Close();
+            }
+            book = OpenBook(FilePath);
+        }
+
+        /// <summary>
+        /// The sheet that holds the records: Sheet1, else the first sheet, else null.
+        /// </summary>
+        private ISheet RecordSheet()
+        {
+            ISheet sheet = book.GetSheet(SheetName);
+            if (sheet == null && book.NumberOfSheets > 0)
+            {
+                sheet = book.GetSheetAt(0);
+            }
+            return sheet;
+        }
+
+        private static IRow FindRow(ISheet sheet, string deviceID)
+        {
+            if (sheet == null) return null;
+            // Skips the header row in the same way as Import.
+            for (int i = sheet.FirstRowNum + 1; i <= sheet.LastRowNum; i++)
+            {
+                IRow row = sheet.GetRow(i);
+                ICell cell = row?.GetCell(0);
+                if (cell != null && cell.ToString() == deviceID)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        private static void WriteRow(IRow row, TimeLockEntity entity)
+        {
+            string[] values = { entity.DeviceID, entity.TimeLockEnter, entity.TimeLockPassword, entity.ValidDays };
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Existing cells are reused, so an updated row keeps its formatting.
+                ICell cell = row.GetCell(i) ?? row.CreateCell(i);
+                cell.SetCellValue(values[i]);
+            }
         }
     }
 }
